TimeValue can convert, print, parse and test equality, but it cannot do any time arithmetic or ordering. Code that must add an initial delay to a bounce period, scale a period, or check one time against a limit has to pull raw numbers out in some shared unit, do the maths, and rebuild a TimeValue, choosing a unit along the way. That is easy to get wrong when the units differ. Times should add, subtract, negate, scale and divide directly, and compare with <, >, <= and >=, all correctly across units. They should also sort through the standard comparison interfaces. The ordering must agree with the existing equality.

Today a TimeValue is a number plus a unit, and everything it offers goes through nanoseconds. ToPreciseTime multiplies by Nanoseconds of its own unit and divides by Nanoseconds of the target. The == operator compares two times in nanoseconds and treats a difference under 1e-6 as equal. ToMinString finds the largest unit that keeps the value whole. What is missing is any way to combine two times or to put them in order. Callers that need that have to fall back on TimeVal or ToPreciseTime. The breaker module does exactly this: it casts ToPreciseTime to long to feed a limits lookup, and it reads BouncePeriod.TimeVal to test for zero. Every such caller re-derives the unit handling that this class already has.

The core of the arithmetic is which unit the result carries. Converting both sides to nanoseconds and returning an nS value would be simple, but it would discard the caller's choice of unit for no reason. Converting to seconds would be worse, because a small uS value would become a long fraction. Adding in the first operand's unit would make 10uS + 25mS differ in representation from 25mS + 10uS. I will give sums and differences the finer of the two units, decided by comparing Nanoseconds of each. Both operands then convert into a unit at least as small as their own, so no value is scaled up into a coarser unit first.

On a tie the first operand's unit is kept. A tie happens with the same unit twice, or with None against SEC, since Nanoseconds gives 1e9 for both through its default branch. That matters because ModuleSource creates initial delays as new TimeValue(0, TimeUnit.None). Adding such a delay to another None value stays None, which still means seconds and still prints with "S" through UnitText.

Here are two examples. 25mS + 10uS: the finer unit is uS because 1e3 is less than 1e6. ToPreciseTime(uS) gives 25000 and 10, so the sum is 25010 uS. ToMinString then tries SEC (0.02501) and mS (25.01), finds neither whole, and prints "25010uS". A zero None delay plus 25mS takes mS, because 1e6 is less than 1e9, and gives 25mS. Under the present code neither expression compiles. The caller would have to write the conversion out by hand.

Unary minus negates the value and keeps the unit. Multiplying by a double, in either operand order, and dividing by a double also keep the unit. Scaling a 25mS period by 2 should stay 50mS rather than turning into nanoseconds. Dividing one time by another returns a plain double, computed from both sides in nanoseconds, because the ratio of two times has no unit. None of these guards the divisor. A zero double or a zero time gives infinity or NaN, as normal double division does, and I will say so in the summaries rather than invent an exception.

Arithmetic on a null operand cannot produce a meaningful time, so it should fail early with ArgumentNullException that names the operand. Without that it would fail at the first member access on the null operand with a NullReferenceException that names nothing. I will put that check in one small private helper next to ParseUnit. It uses the file's own (object) cast idiom, because == is overloaded and a plain null test would go through it.

Ordering must agree with equality. If < used a strict nanosecond difference while == allowed 1e-6 ns, two times could be both equal and less-than at once. So the tolerance becomes a named private constant, ToleranceNs, and == uses it instead of the literal 1e-6. A single static Compare then returns 0 when the nanosecond difference is under that tolerance, and -1 or 1 otherwise. The ==, <, >, <= and >= operators and both CompareTo methods all agree because they share that threshold. The comment on == that states the tolerance has to be reworded to refer to the constant, or it would name a literal that no longer sits there.

Compare follows the usual .NET convention for nulls. Two nulls, or the same reference, compare as 0, and a null sorts before any time. That lets lists containing nulls sort without throwing. It also makes null < x true and null >= x false, which is consistent with == already saying null equals only null. CompareTo(object) returns 1 for null, as the IComparable contract asks, and throws ArgumentException for anything that is not a TimeValue. It does not return false or 0 for such values, because a silent result would corrupt a sort.

For example, 1mS compared with 999uS gives 1e6 minus 999000, which is 1000 ns. That is positive and well over the tolerance, so Compare returns 1 and 1mS > 999uS is true. Comparing 1mS with 1000uS gives a difference of 0, so Compare returns 0. In that case == is true, <= and >= are true, and < is false. A NaN value falls through both tests and compares as greater, but == is already false for NaN. I am not trying to give NaN a total order, and no caller builds one from parsed text, because the StringToTime pattern only accepts digits.

I considered adding conversion to and from TimeSpan instead. TimeSpan counts in 100 ns ticks, so nS values below that would be lost, and the modules speak in nS, uS and mS throughout. Keeping the operations on TimeValue itself keeps nanosecond precision and the caller's units.

The class declaration gains IComparable<TimeValue> and IComparable so that List.Sort, Array.Sort and LINQ ordering pick up the cross-unit ordering without a custom comparer. The class summary should say that times can now be combined and ordered. No new import is needed, since ArgumentNullException, ArgumentException and both interfaces live in System, which is already imported.

Existing callers are untouched. Nothing that compiles today used these operators on TimeValue, because they did not exist. The constructors, ToPreciseTime, ToLongTime, ToMinString, StringToTime, Clone, Equals and GetHashCode keep their behaviour, and == returns exactly what it did, since the constant has the old value. GetHashCode still rounds to whole nanoseconds. Equal times therefore still hash alike in the ordinary case, and I am not changing that here.

Tests should pin down the unit choice for mixed sums, for example 25mS + 10uS printing "25010uS" and 1mS - 0.5mS printing "500uS". They should cover the tie rule with None and SEC, and that scaling keeps the unit. They should check that 3mS / 1500uS is 2, and that a null operand throws ArgumentNullException. For ordering, 1mS > 999uS should hold, 1mS <= 1000uS should hold, and 1mS < 1000uS should not. Sorting a mixed list such as 1S, 10uS, 25mS and 50nS should give ascending real length, and CompareTo(object) should throw on a string.

@@ -27,12 +27,19 @@
     }
 
     /// <summary>
-    ///     A time: a number and its unit, written as the modules write it ("25mS", "10uS", "50nS")
+    ///     A time: a number and its unit, written as the modules write it ("25mS", "10uS", "50nS").
+    ///     Times can be added, subtracted, scaled and ordered whatever units they carry.
     /// </summary>
-    public class TimeValue : ICloneable
+    public class TimeValue : ICloneable, IComparable<TimeValue>, IComparable
     {
         private readonly double mValue;
         private readonly TimeUnit mUnit;
+
+        /// <summary>
+        /// Two times closer than this many nanoseconds are the same time. Equality, the ordering
+        /// operators and CompareTo all use it, so a time is never both equal to and less than another.
+        /// </summary>
+        private const double ToleranceNs = 1e-6;
 
         public TimeValue(double Value, TimeUnit Unit)
         {
@@ -67,6 +74,16 @@
                 case TimeUnit.mS: return 1e6;
                 default: return 1e9;
             }
+        }
+
+        /// <summary>
+        /// The smaller of two units, used for the result of adding or subtracting so that neither
+        /// operand is scaled into a coarser unit. On a tie (the same unit, or None against SEC)
+        /// the first unit is kept.
+        /// </summary>
+        private static TimeUnit FinerUnit(TimeUnit First, TimeUnit Second)
+        {
+            return Nanoseconds(Second) < Nanoseconds(First) ? Second : First;
         }
 
         private static TimeUnit ParseUnit(string Unit)
@@ -87,6 +104,13 @@
             throw new FormatException("Unknown time unit: " + Unit);
         }
 
+        /// <summary>Arithmetic has no meaning for a missing time, so it fails with the operand named</summary>
+        private static void CheckOperand(TimeValue Operand, string Name)
+        {
+            // Cast to object so the overloaded == is not used for the null test.
+            if ((object)Operand == null) throw new ArgumentNullException(Name);
+        }
+
         /// <summary>The time expressed in a unit</summary>
         public double ToPreciseTime(TimeUnit Unit)
         {
@@ -104,6 +128,68 @@
         {
             // Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4.
             return (long)Math.Round(ToPreciseTime(Unit));
+        }
+
+        /// <summary>
+        ///     The sum of two times in the finer of their units: 25mS + 10uS is 25010uS
+        /// </summary>
+        public static TimeValue operator +(TimeValue A, TimeValue B)
+        {
+            CheckOperand(A, nameof(A));
+            CheckOperand(B, nameof(B));
+            TimeUnit Unit = FinerUnit(A.mUnit, B.mUnit);
+            return new TimeValue(A.ToPreciseTime(Unit) + B.ToPreciseTime(Unit), Unit);
+        }
+
+        /// <summary>
+        ///     The difference of two times in the finer of their units: 1mS - 10uS is 990uS
+        /// </summary>
+        public static TimeValue operator -(TimeValue A, TimeValue B)
+        {
+            CheckOperand(A, nameof(A));
+            CheckOperand(B, nameof(B));
+            TimeUnit Unit = FinerUnit(A.mUnit, B.mUnit);
+            return new TimeValue(A.ToPreciseTime(Unit) - B.ToPreciseTime(Unit), Unit);
+        }
+
+        /// <summary>The time negated, in the same unit</summary>
+        public static TimeValue operator -(TimeValue A)
+        {
+            CheckOperand(A, nameof(A));
+            return new TimeValue(-A.mValue, A.mUnit);
+        }
+
+        /// <summary>The time scaled by a factor, in the same unit: 25mS * 2 is 50mS</summary>
+        public static TimeValue operator *(TimeValue A, double Factor)
+        {
+            CheckOperand(A, nameof(A));
+            return new TimeValue(A.mValue * Factor, A.mUnit);
+        }
+
+        public static TimeValue operator *(double Factor, TimeValue A)
+        {
+            return A * Factor;
+        }
+
+        /// <summary>
+        ///     The time divided by a number, in the same unit. A zero divisor gives an infinite or
+        ///     NaN value, as double division does.
+        /// </summary>
+        public static TimeValue operator /(TimeValue A, double Divisor)
+        {
+            CheckOperand(A, nameof(A));
+            return new TimeValue(A.mValue / Divisor, A.mUnit);
+        }
+
+        /// <summary>
+        ///     How many times B fits in A, as a plain number: 3mS / 1500uS is 2. A zero B gives an
+        ///     infinite or NaN result.
+        /// </summary>
+        public static double operator /(TimeValue A, TimeValue B)
+        {
+            CheckOperand(A, nameof(A));
+            CheckOperand(B, nameof(B));
+            return A.ToPreciseTime(TimeUnit.nS) / B.ToPreciseTime(TimeUnit.nS);
         }
 
         /// <summary>
@@ -161,18 +247,66 @@
             return new TimeValue(mValue, mUnit);
         }
 
+        public int CompareTo(TimeValue Other)
+        {
+            return Compare(this, Other);
+        }
+
+        public int CompareTo(object obj)
+        {
+            // Null sorts first, so this time is greater; anything that is not a time cannot be ordered.
+            if (obj == null) return 1;
+            TimeValue Other = obj as TimeValue;
+            if ((object)Other == null) throw new ArgumentException("Object is not a TimeValue", nameof(obj));
+            return Compare(this, Other);
+        }
+
         public static bool operator ==(TimeValue A, TimeValue B)
         {
             if (ReferenceEquals(A, B)) return true;
             if ((object)A == null || (object)B == null) return false;
-            // Compared in nanoseconds within 1e-6 ns, so 1 mS equals 1000 uS. Two nulls are equal
-            // through ReferenceEquals above.
-            return Math.Abs(A.ToPreciseTime(TimeUnit.nS) - B.ToPreciseTime(TimeUnit.nS)) < 1e-6;
+            // Compared in nanoseconds within ToleranceNs, so 1 mS equals 1000 uS. Two nulls are
+            // equal through ReferenceEquals above.
+            return Math.Abs(A.ToPreciseTime(TimeUnit.nS) - B.ToPreciseTime(TimeUnit.nS)) < ToleranceNs;
         }
 
         public static bool operator !=(TimeValue A, TimeValue B)
         {
             return !(A == B);
+        }
+
+        /// <summary>
+        ///     Orders two times by length whatever their units. Null sorts before any time, and
+        ///     times within ToleranceNs of each other compare as 0, matching ==.
+        /// </summary>
+        public static int Compare(TimeValue A, TimeValue B)
+        {
+            if (ReferenceEquals(A, B)) return 0;
+            if ((object)A == null) return -1;
+            if ((object)B == null) return 1;
+            double Difference = A.ToPreciseTime(TimeUnit.nS) - B.ToPreciseTime(TimeUnit.nS);
+            if (Math.Abs(Difference) < ToleranceNs) return 0;
+            return Difference < 0 ? -1 : 1;
+        }
+
+        public static bool operator <(TimeValue A, TimeValue B)
+        {
+            return Compare(A, B) < 0;
+        }
+
+        public static bool operator >(TimeValue A, TimeValue B)
+        {
+            return Compare(A, B) > 0;
+        }
+
+        public static bool operator <=(TimeValue A, TimeValue B)
+        {
+            return Compare(A, B) <= 0;
+        }
+
+        public static bool operator >=(TimeValue A, TimeValue B)
+        {
+            return Compare(A, B) >= 0;
         }
 
         public override bool Equals(object obj)
